Metadata lookups for a table that the cache knows can return entries the caller's filter excludes. Asking for one column of a cached table returns all its columns. Asking for a cached table with a type filter that does not contain its type can return other tables of the requested types, because the inner layer is normally asked without the table name. Column requests should honour the column filter whenever an inner layer can apply it; without one, the full cached list remains the answer. A named table ruled out by a non-empty type filter should yield an empty result instead of unrelated entries.

Both lookups have the same weakness: once the cache knows the named table, the caller's remaining filter is either ignored or handed to a query that no longer knows which table was meant. In the column lookup, whatever `cache.GetColumns(catalog, schema, table)` returns goes straight back if it is not null. The `column` argument plays no part in that call or in the check after it. The inner layer does receive `column`, so the same request gives a filtered or an unfiltered answer depending only on whether the table happens to be cached.

Take a cached table ORDERS with the columns ID, CUSTOMER and TOTAL, and a request for column TOTAL. Today the caller gets all three entries. With the new condition the cache is skipped when an inner layer exists, and that layer is called with ORDERS and TOTAL, so it can answer for TOTAL alone. A request for ORDERS with a null or empty column still gets the three cached entries without reaching the inner layer.

The obvious alternative is to filter the cached array here. I decide against it because it would require this class to have its own idea of what a column filter means: whether case matters, and whether wildcards are allowed. Those rules belong to the inner layer, which already takes the argument, and a second version could disagree with it. The price is that column-specific requests for cached tables now cost an inner call. A caller that passes a match-all pattern probably pays it too, since I treat only null and empty as no filter. That is slower for such callers, but it does not make the answer wrong.

Without an inner layer nothing can apply the filter. Returning an empty array there would claim that the column does not exist, which is worse than returning too much, so the full cached list stays the answer in that case. This is why the condition tests `innerLayer == null` as well as the column, and the comment says so. I also keep the completed catalog and schema for the inner call, so a filtered request goes to the same schema in which the cache would have looked.

The table lookup does check the type filter, but handles a mismatch badly. When `tableTypes` does not contain the cached type, control falls through to the inner call, where the table name is replaced by null unless `passTableName` is true. If ORDERS is cached as TABLE and the caller asks for ORDERS with the filter VIEW, the inner layer is asked for views in the completed catalog and schema with no name at all. Whatever views it returns have nothing to do with ORDERS. Under the new lines the result is an empty array, since the cache has already said what ORDERS is.

Passing the name on in that one case would also narrow the result, but it would override `PushTableNameToIndexQuery`, which exists to control exactly that, so I leave the inner call's arguments alone. When the option is set, the inner query carries the name and can judge the mismatch itself, so it is still asked. I also keep an empty type array going to the inner layer: whether it means no types or all types is not for this class to settle. A null filter never reaches the new check, because the branch above it returns the cached entry.

One point still has to be checked: how `StringUtil.Contains` compares. If it is case-sensitive and callers spell types differently from the cache, a mismatch that used to fall through to a broad query now ends in an empty array. The constructor keeps its signature, so the place where `DataConnection` wraps its source with this provider needs no change.

Tests should pin down a cached table with and without a column, with an inner layer that records its arguments, and a cached table with a column but no inner layer. For the type filter they should cover a matching type, a mismatch with the option off and on, and an empty array. With the option off, the mismatch must return an empty array and leave the inner layer uncalled.

@@ -1,6 +1,8 @@
 /*
- * Answers column and table lookups from a MetadataCache when a table name is given, and asks the
- * inner layer otherwise. When no inner layer exists, it returns empty arrays.
+ * Answers column and table lookups from a MetadataCache when a table name is given and the cache
+ * can satisfy the remaining filter, and asks the inner layer otherwise. When no inner layer exists,
+ * cached columns are returned without applying the column filter, and lookups that the cache cannot
+ * answer return empty arrays.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,21 @@
         // they stay completed for the inner call below.
         catalog = StringUtil.Coalesce(catalog, ((IResultSource)context).GetCatalogName());
         schema = StringUtil.Coalesce(schema, ((IResultSource)context).GetSchemaName());
-        IColumnInfo[] cached = cache.GetColumns(catalog, schema, table);
-        if (cached != null) {
-          return cached;
+        // The cache only knows all columns of a table. It may answer if no column is given; with a
+        // column, the inner layer has to apply the filter. Without an inner layer the complete list
+        // is still the best answer there is.
+        if (innerLayer == null || StringUtil.IsNullOrEmpty(column)) {
+          IColumnInfo[] cached = cache.GetColumns(catalog, schema, table);
+          if (cached != null) {
+            return cached;
+          }
         }
       }
 
       IColumnInfo[] columns;
       if (innerLayer != null) {
+        // Reached for tables that are not cached and for every lookup of a given column, so that
+        // the rules for matching a column name stay in one layer.
         columns = innerLayer.GetProcedures(catalog, schema, table, column);
       } else {
         columns = new IColumnInfo[0];
@@ -48,11 +57,18 @@
         ITableEntry cached = cache.GetTable(catalog, schema, table);
         if (cached != null) {
           // A cached table is returned only if no type filter is given or the filter contains its
-          // type; otherwise the inner layer is asked.
+          // type.
           if (tableTypes == null || StringUtil.Contains(tableTypes, cached.GetTableType())) {
             ITableEntry[] single = new ITableEntry[1];
             single[0] = cached;
             return single;
+          }
+
+          // The filter rules the named table out. Without the table name the inner layer could only
+          // return other tables of the requested types, so the result is empty. An empty filter is
+          // left to the inner layer to interpret.
+          if (!passTableName && tableTypes.Length > 0) {
+            return new ITableEntry[0];
           }
         }
       }
@@ -60,7 +76,8 @@
       ITableEntry[] entries;
       if (innerLayer != null) {
         // Unless PushTableNameToIndexQuery was set, table is passed as null, so the inner layer
-        // receives no table name to narrow its result.
+        // receives no table name to narrow its result. A cached table that a non-empty type filter
+        // excludes has already been answered above in that case.
         entries = innerLayer.GetIndexes(catalog, schema, passTableName ? table : null, tableTypes);
       } else {
         entries = new ITableEntry[0];
